The menu tests clean out saved prefs before each test, but some of them also change process-wide state that nothing puts back. One test sets the ad counter on MenuController to 2. Another forces the connection flag on, and the "online" step probably does the same. The ad test also redirects the console and never restores it. Whether a test passes can therefore depend on which tests ran before it. For example, the offline leaderboard test can see a connection left over from an earlier test. Every test should start from the same clean, offline, no-ad state, and that guarantee should be pinned by a test.

The constructor calls PlayerPrefs.DeleteAll, and its comment promises that each test starts from an empty save. That only covers saved values. The class also writes to static state in three ways, and none of it is ever reset.

First, AdsShowWhenTheCounterSaysSo assigns MenuController.videoReklamSay = 2. Second, EscapeClosesAnOverlayOnEitherPanel assigns MenuController.baglantiDurumu = true. The "online" step in the leaderboard test probably sets the same flag. Third, the ad test calls Console.SetOut with a StringWriter and leaves it installed after the test ends.

xUnit creates a new instance of the class per test, but static fields stay alive for the whole run. Test order inside a class is also not something to rely on. Take the case where EscapeClosesAnOverlayOnEitherPanel runs before LeaderboardOfflineSaysNoConnectionForThreeSeconds. Today baglantiDurumu is still true when the offline test presses SiralamaButton. The leaderboard then probably opens, so the assertions that siralamaMenu is inactive and that the text reads "No Connection." fail. Once the flag is reset in the constructor, that press sees false and gets the three-second message the test expects.

The ad counter has the same problem. After the ad test, the counter holds 2, or whatever the menu start moved it to. A later test that only calls Play.Menu may then show a video or an interstitial it never asked for. The ad test's own comment states the expected starting point: at a count of 0 no ad runs. So resetting the counter to 0 matches what the tests already assume as the clean state.

I could patch each offending test to undo its own change at the end. That fails as soon as an assertion throws part way, and it leaves the next author to remember the rule. The constructor is already the single place where the class sets up a clean start, so the two static resets belong there next to DeleteAll. I will also update its comment, since "each test starts from an empty save" now covers more than the save.

Play.Menu may well reset some of this itself. That still has to be checked, and the constructor reset does no harm if it does. I am leaving Engine.quit and Engine.url alone. The tests only ever read those, and I do not want to assume they can be written to.

The console is different from the static fields. Here the state has to be put back after the test, not before it. I will capture Console.Out in a readonly field when the instance is created, which is before any test body runs. Then I will make the class IDisposable, and Dispose will call Console.SetOut with the captured writer. xUnit calls Dispose after every test, including failed ones, so a failing ad assertion can no longer leave the rest of the run writing into a discarded StringWriter. TextWriter comes from System.IO, which is already imported, so no new using is needed. I will add a short comment in the ad test saying the writer is restored afterwards, and one in the overlay test saying the forced connection does not outlive it.

To pin this down, I will add a test that does nothing but start the menu under a captured console and check the defaults. After the three-second wait, no "ad shown" text may appear. Pressing SiralamaButton must leave the leaderboard shut with "No Connection." in the text. In isolation this passes today, but it is the test that would fail if the constructor stopped resetting the counter or the connection flag while an earlier test had changed them. None of the existing checks are dropped or loosened.

@@ -4,13 +4,25 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // Kept so that a test which captures the console can hand it back afterwards.
+    private readonly TextWriter originalOut = Console.Out;
+
     public MenuTests()
     {
         // ObscuredPrefs saves into PlayerPrefs, so this wipes every saved value and each test
         // starts from an empty save.
         PlayerPrefs.DeleteAll();
+        // The ad counter and the connection flag are static and outlive a test, so each test
+        // also starts offline with no ad waiting.
+        MenuController.videoReklamSay = 0;
+        MenuController.baglantiDurumu = false;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
     }
 
     [Fact]
@@ -45,6 +57,7 @@
     [Fact]
     public void AdsShowWhenTheCounterSaysSo()
     {
+        // The console is handed back in Dispose, so later tests print as usual.
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         Play.Menu();
@@ -269,6 +282,19 @@
     }
 
     [Fact]
+    public void EachTestStartsOfflineWithNoAdWaiting()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        MenuController menu = Play.Menu();
+        Play.Run("wait 3");
+        Assert.DoesNotContain("ad shown", output.ToString());
+        Play.Run("SiralamaButton");
+        Assert.False(menu.siralamaMenu.activeSelf);
+        Assert.Equal("No Connection.", menu.baglantiYokText.text);
+    }
+
+    [Fact]
     public void CustomizingColoursButtonsAndPaintsTheChosenCar()
     {
         MenuController menu = Play.Menu();
@@ -308,6 +334,7 @@
     public void EscapeClosesAnOverlayOnEitherPanel(string opens)
     {
         MenuController menu = Play.Menu();
+        // The constructor sets the connection back to offline for the next test.
         MenuController.baglantiDurumu = true;
         GameObject[] overlays = { menu.settingMenu, menu.paraSatinAlMenu, menu.siralamaMenu };
         foreach (string panel in new[] { "LevelSelectBack", "CarSelect" })
